The sample host builds a whole model, stores rules and forms, activates the add-in and runs the window, but says nothing while it does so. When a step throws, nothing records which stage of the setup was reached. Nothing says whether this run reused an earlier sample folder, overwrote the external rule file, or skipped the Greeting form because global forms already existed. I want a readable, timestamped record of each setup stage, written where it can still be read after the window closes. Behaviour, order and exceptions must stay exactly as they are.

`Main` runs a long, strictly ordered sequence. It creates or reuses a temp folder and activates a design project. It adds a part with parameters, a sketch, an extrusion and a work plane, then an assembly with two mated occurrences and a pattern, then a drawing. It stores two rules and writes an external rule file. It saves forms on the part and possibly in the global settings. Finally it activates the add-in, sets the external rule folder, runs the main window and deactivates the add-in. None of this produces any output. An exception anywhere shows up only as a stack trace, and several branches leave no trace at all.

Three things happen silently that matter when someone tries to understand a run. First, `Directory.CreateDirectory(folder)` does nothing when the folder exists, so the second run reuses earlier files. The comment says so, but the run itself does not. Second, `File.WriteAllText` overwrites `Greeting.iLogicVb` on every run. Third, the `if (!globalForms.ContainsForms)` branch decides whether the Greeting form is saved at all. If someone already has global forms, this run does not add the Greeting form or its button, and nothing explains why. A user who sees a launcher without Greeting has no record that the branch was skipped on purpose.

The remaining gap is the add-in itself. `addIn.Activate` is the step most likely to fail in a host like this, and a failure there looks the same as a failure in model setup. The window loop also blocks for as long as the user works. So a line before and after `Application.Run` shows whether the process got stuck in setup or in the loop.

I want output that needs no console, because this is a Windows Forms program and nothing reads standard output. `System.Diagnostics.Trace` is the natural fit. The default listener already sends lines to an attached debugger. I add a `TextWriterTraceListener` that writes to `iLogicHost.log` in the sample folder, so the record survives the process. That listener opens its file for appending, so successive runs accumulate in one log. I set `Trace.AutoFlush` so that lines written just before an unhandled exception are not lost in a buffer. The listener can only be added after the folder exists, so the existence check has to come first. I therefore take `Directory.Exists(folder)` before `CreateDirectory`, keep the result, and report it in the first log line.

I considered `Console.WriteLine` and rejected it, since a WinForms executable has no console window by default. I also considered a message box per stage, which would interrupt the sample and change what the user sees. A hand-rolled `StreamWriter` would work too, but I would then have to manage its lifetime across the blocking `Application.Run`. Trace listeners already solve that, and the debugger output comes for free. A small private `Log` helper prefixes each line with a timestamp in `yyyy-MM-dd HH:mm:ss.fff` form, which separates runs in the appended file and gives a rough sense of how long each stage takes. It lives next to `AddForm`.

The stages I log follow the structure `Main` already has. The log notes the design project activation and each document as it is added. The part is named by its `FullFileName`. The assembly and the drawing are named by the paths they were created with, which I pull into local `framePath` and `drawingPath` variables so the same string goes to both `Documents.Add` and the log. After the plate model, one line names Length, Width, Material, the sketch, Extrusion1 and the offset work plane. After the pattern, one line states that the occurrences are mated at 10 mm and patterned three times at 120 mm. These values are the literals in the calls, not values read back from the model. I do not query parameters or occurrences for the log, because that would mean calling members the program does not call now.

For the external rule, I check `File.Exists` on the rule path before writing and report either "Wrote" or "Overwrote". That makes the overwrite the existing comment describes observable. The comment itself stays true. For the part forms, one line states that Plate Size and the launcher buttons Plate Size and Hello were saved on the part. For the global forms, the `if` gets braces so it can both save and log. A new `else` branch reports that existing global forms were left unchanged. The condition and the `AddForm` call are untouched, and I amend the comment above it to say the log records which case applied.

Around `addIn.Activate` I put a try/catch that logs "Add-in activation failed: " followed by the exception, then rethrows with a bare `throw;`. The stack trace and the exception type stay exactly what callers and debuggers see today. I do not catch anything around model setup. An exception there is already distinguishable in the log, because the last logged stage shows how far the run got. After activation the log records the external rule folder value. Around the window loop it records "Running main window", "Main window closed; deactivating add-in" and "Add-in deactivated; exiting". I deliberately do not move `Deactivate` into a `finally`. That would change behaviour when `Run` throws, and the task is diagnostics only.

Take a first run as an example, with no `iLogicHost` folder under the temp path and no global forms. The present code prints nothing. The new code logs "Starting; created sample folder" followed by the folder path. The rule file line reads "Wrote external rule" with the path, and the forms line is "Saved global form Greeting". On a second run the same code logs "Starting; reusing sample folder" and "Overwrote external rule". If the first run left global forms behind, it also logs "Global forms already exist; left unchanged". The files, forms and window are identical in both versions. Only the trace output and the log file are new.

There are a few edge cases. If the log file cannot be opened, for example because another instance holds it, the trace listener does not throw but retries under a file name with a GUID prefix. The sample still runs, just with its log in that other file. The log sits in the sample folder, which is the folder registered as the "Samples" design project. An extra `.log` file there should not disturb document handling, though that still has to be checked against how the project scans its folder. The new `using System.Diagnostics;` does not clash with anything the file uses. `Trace` and `TextWriterTraceListener` are unambiguous next to the iLogic and Inventor namespaces.

As for tests, this is a program entry point rather than a library, so the useful check is a run-level one. Running twice against a fresh temp folder should give a log whose first run says "created" and "Wrote" and whose second says "reusing" and "Overwrote". A run where global forms are prepared in advance should show the "left unchanged" line and no "Saved global form Greeting". Making activation throw should leave "Add-in activation failed" as the last line before the process dies, with the original exception still surfacing unchanged.

@@ -6,6 +6,7 @@
  * the add-in is deactivated once the window loop ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.iLogic.Core;
 using Autodesk.iLogic.Core.UiBuilderStorage;
@@ -27,13 +28,21 @@
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
 			// CreateDirectory does nothing when the folder already exists, so a second run reuses
-			// the same folder.
+			// the same folder; the log says which case applies.
 			string folder = Path.Combine(Path.GetTempPath(), "iLogicHost");
+			bool reused = Directory.Exists(folder);
 			Directory.CreateDirectory(folder);
+			// Trace output goes to the debugger and to a log in the sample folder. The log is
+			// appended to, so each run starts with its own Starting line.
+			Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(folder, "iLogicHost.log")));
+			Trace.AutoFlush = true;
+			Log("Starting; " + (reused ? "reusing" : "created") + " sample folder " + folder);
 
 			var app = new Inventor.Application();
 			app.DesignProjectManager.DesignProjects.Add("Samples", folder).Activate();
+			Log("Activated design project Samples");
 			Document part = app.Documents.Add(DocumentTypeEnum.kPartDocumentObject, Path.Combine(folder, "Plate.ipt"));
+			Log("Added part " + part.FullFileName);
 			// The model: the plate's parameters, sketch, feature and work plane; an assembly of two
 			// plates, mated, the second patterned; a drawing of the plate.
 			var plate = ((PartDocument)part).ComponentDefinition;
@@ -50,7 +59,10 @@
 			sketch.DimensionConstraints.Add("Width", "mm");
 			plate.Features.Add(ObjectTypeEnum.kExtrudeFeatureObject, "Extrusion1", plate.Parameters.ModelParameters.AddByExpression("d2", "10 mm", "mm"));
 			plate.WorkPlanes.AddByOffset("Width / 2");
-			var frame = ((AssemblyDocument)app.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject, Path.Combine(folder, "Frame.iam"))).ComponentDefinition;
+			Log("Built plate model: parameters Length, Width, Material; sketch; Extrusion1; offset work plane");
+			string framePath = Path.Combine(folder, "Frame.iam");
+			var frame = ((AssemblyDocument)app.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject, framePath)).ComponentDefinition;
+			Log("Added assembly " + framePath);
 			var first = frame.Occurrences.Add(part.FullFileName);
 			first.Grounded = true;
 			// The second occurrence of the same plate is placed at 0, 0, 1 rather than on top of
@@ -60,17 +72,24 @@
 			frame.Constraints.Add<MateConstraint>(first, plate.WorkPlanes["XY Plane"], second, plate.WorkPlanes["XY Plane"], "10 mm");
 			// Patterns the second occurrence three times at 120 mm spacing.
 			frame.OccurrencePatterns.AddRectangularPattern(new[] { second }, 3, "120 mm");
-			var drawing = (DrawingDocument)app.Documents.Add(DocumentTypeEnum.kDrawingDocumentObject, Path.Combine(folder, "Plate.idw"));
+			Log("Placed two plate occurrences, mated at 10 mm, second patterned 3 times at 120 mm");
+			string drawingPath = Path.Combine(folder, "Plate.idw");
+			var drawing = (DrawingDocument)app.Documents.Add(DocumentTypeEnum.kDrawingDocumentObject, drawingPath);
 			drawing.Sheets.Add().DrawingViews.AddBaseView(part, 15, 10, 1);
+			Log("Added drawing " + drawingPath + " with a base view of the plate");
 			// Makes the part the active document again after the assembly and drawing were added.
 			part.Activate();
 			// 120 mm is one of the values in Length's list.
 			RuleInDocument.Add(part, "Set Length", "Length = 120", new RuleOptions());
 			RuleInDocument.Add(part, "Hello", "MessageBox.Show(\"Hello\", \"Rule\")", new RuleOptions());
+			Log("Stored rules Set Length and Hello in " + part.FullFileName);
 			string ruleFolder = Path.Combine(folder, "ExternalRules");
 			Directory.CreateDirectory(ruleFolder);
 			// WriteAllText overwrites the file on each run.
-			File.WriteAllText(Path.Combine(ruleFolder, "Greeting.iLogicVb"), "MessageBox.Show(\"Hello from an external rule\", \"Rule\")");
+			string greetingPath = Path.Combine(ruleFolder, "Greeting.iLogicVb");
+			bool overwriting = File.Exists(greetingPath);
+			File.WriteAllText(greetingPath, "MessageBox.Show(\"Hello from an external rule\", \"Rule\")");
+			Log((overwriting ? "Overwrote" : "Wrote") + " external rule " + greetingPath);
 
 			// A form on the part and, unless the user has global forms, one in the settings folder.
 			var partForms = new UiAttributeStorage(part);
@@ -81,19 +100,43 @@
 			FormSpecification partLauncher = partForms.LoadFormSpecification(FormSpecification.LauncherUiName);
 			partLauncher.Items.Add(new iLogicRuleControlSpec { Name = "Hello" });
 			partForms.SaveFormSpecification(partLauncher);
+			Log("Saved form Plate Size and launcher buttons Plate Size, Hello on the part");
 			var globalForms = new UiFileStorage(app);
 			// Existing global forms are left as they are; the Greeting form is added only when
-			// there are none.
+			// there are none. The log records which case applied.
 			if (!globalForms.ContainsForms)
+			{
 				AddForm(globalForms, "Greeting", new iLogicRuleControlSpec { Name = "Hello" });
+				Log("Saved global form Greeting");
+			}
+			else
+			{
+				Log("Global forms already exist; left unchanged");
+			}
 
 			var addIn = new iLogic.StandardAddInServer();
-			addIn.Activate(new ApplicationAddInSite(app), true);
+			Log("Activating add-in");
+			try
+			{
+				addIn.Activate(new ApplicationAddInSite(app), true);
+			}
+			catch (Exception ex)
+			{
+				// Logged with the stage so a failure here is told apart from one in the model
+				// setup; the exception still propagates as before.
+				Log("Add-in activation failed: " + ex);
+				throw;
+			}
+			Log("Add-in activated");
 			// Set after Activate so the setting lands on the add-in's central instance.
 			iLogicCentral.Instance.CommonSettings.ExternalRuleFolder = ruleFolder;
+			Log("External rule folder set to " + ruleFolder);
 			// Blocks until the main window closes; only then is the add-in deactivated.
+			Log("Running main window");
 			System.Windows.Forms.Application.Run(app.MainWindow);
+			Log("Main window closed; deactivating add-in");
 			addIn.Deactivate();
+			Log("Add-in deactivated; exiting");
 		}
 
 		/// <summary>
@@ -109,5 +152,14 @@
 			launcher.Items.Add(new FormButtonControlSpec { Name = name });
 			storage.SaveFormSpecification(launcher);
 		}
+
+		/// <summary>
+		/// Writes a timestamped line to the trace listeners: the debugger and the log in the
+		/// sample folder.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
+		}
 	}
 }
